MusicPulseApply keeps overwriting colours every frame but never puts anything back. When the component is disabled or its object is destroyed, renderers keep whatever pulsed colour they last had. Particle systems keep their last start colour, and shared materials keep it too. Shared materials are assets, so in the editor that colour can outlive play mode. This makes it awkward to switch the effect off on one object or to avoid stray changes to material assets. Add an opt-in setting so that disabling the component returns every colour it touched to what it was at start. The default behaviour stays the same.

Right now the component captures two kinds of originals in Start. For each RendererColor it stores the main colour of the configured material slot in origColors, read through sharedMaterials[...].color. For each particle system it stores startColor in pSysColors. Update then writes a blend of the original and ApplyColorAndPulse into two places, the shared material asset through smat.sharedMat.SetColor and the renderer's own material instance through renderer.materials[...].SetColor, and, when applyColor is on, writes ApplyColorAndPulse of the original into the particle start colour. Nothing ever reverses those writes. Disabling the component just stops Update, so the last frame's colour stays on everything.

Shared materials matter most. The existing comment in Update already says that changing them changes every renderer using the material. Because they are assets, the last pulsed colour probably also sticks to the asset in the editor after play mode ends. A per-object switch-off is also impossible today. If a designer disables the component to stop one tower glowing, the tower stays frozen on whatever colour the pulse had.

I want a public bool on the component, off by default so existing scenes and tests behave exactly as today. When it is set, OnDisable writes the starting colours back. Unity calls OnDisable when the component is disabled, when the object is destroyed, and when play mode exits, so that one callback covers every case. I don't need OnDestroy as well. When the component is enabled again, Update simply resumes writing pulsed colours, so no OnEnable counterpart is needed.

There is a catch in what origColors actually holds. It is the material's main colour (.color), but Update writes to rendColor.colorProperty, which by default is "_EmColor". Writing origColors back into "_EmColor" would not restore anything. It would set the emission to the albedo. So I need a separate array that records, in Start, the value of the very property Update overwrites. I read it from the same shared material that origColors came from. Reading .sharedMaterials does not instantiate anything, so capturing this has no side effect. origColors keeps its current meaning as the base for the pulse blend, so Update does not change at all.

Start has a fallback path: if the configured renderer or index throws, it replaces materialColors[i].renderer with the object's own renderer. The local rendColor is a copy of the struct and still holds the old renderer, so the new capture must read from materialColors[i].renderer after the try/catch, not from rendColor.renderer. If the property name is null or empty, or the shader lacks it, I fall back to origColors[i] rather than call GetColor on a missing property. For a null name I would rather not throw in Start where nothing threw before. When the property does exist, the restore is exact.

For shared materials, SharedMaterialColor already carries originalColor, which Update uses as the base of its blend. That is probably the pre-pulse value of colorProperty, so restoring writes smat.originalColor back into smat.colorProperty. I skip entries whose sharedMat is already destroyed, which can happen during scene teardown. For particle systems, pSysColors already holds the exact startColor from Start, so the restore just assigns it back. I do this regardless of applyColor: when applyColor is off nothing was changed, and writing the original back is harmless.

OnDisable can run before Start has finished, for example when an object is disabled in the same frame it is enabled, or when Start threw part-way through. So the method returns early if the new array is null, and it checks pSysColors separately. pSysColors is assigned after the renderer loop, so a throw in that loop leaves it null. Renderers that have since been destroyed are skipped with the same truthiness check Update uses.

I considered restoring renderers by reassigning the original sharedMaterials array, which would drop the instances that .materials created. That is tempting, but it would also discard changes other scripts made to those instances. It would also need a Material[] per entry. Writing the one property back is narrower and matches how Update touches the material. A restore that happens before any Update still reads .materials and so creates an instance. That is the same cost Update pays on its first frame, and it is acceptable.

Here is an example using the default entry shape with minAmount 0.333 and maxAmount 1. Suppose the material's main colour is blue, its "_EmColor" starts black, pulse and pulseOn are true, applyColor is true, and currentPulseColor is white. Each frame Update sets "_EmColor" to blue·0.333 + white·0.667. Today, disabling the component leaves that value in place. With the new option on, OnDisable sets "_EmColor" back to black, the captured value. It does not set it to blue, and that difference is exactly why origColors cannot be reused. The particle system returns to its captured start colour. The shared material gets its originalColor written back.

With the option left off, OnDisable returns immediately and every existing expectation holds. After Update, the particle start colour still equals currentPulseColor, and the renderer instance's "_EmColor" is still blue·0.333 + pulse·0.667. The shared material is still whatever Update last wrote. The static pulseOn toggle used by the menus is untouched.

A test should enable the option on the tower, let one Update run, and then disable the component. It should check that the renderer instance's "_EmColor" equals its starting value, that the particle startColor equals its starting value, and that the shared material's property equals originalColor. A second case with the option off should check that disabling changes none of those. I will also update the header comment, the Update comment about shared assets and the new field's doc so they describe the restore path.

@@ -3,6 +3,8 @@
  * material instances and particle start colours, working from original colours captured in Start.
  * The static pulseOn is the global menu toggle, while each component's pulse and applyColor decide
  * whether colours are replaced, scaled, or left as they are.
+ * With restoreOnDisable set, disabling or destroying the component writes the starting colours
+ * back to everything it changed.
  */
 using UnityEngine;
 
@@ -44,11 +46,21 @@
     public ParticleSystem[] particleSystems;
     Color[] pSysColors;
     public bool pulse=true,applyColor=true;
+    /// <summary>
+    /// When set, disabling or destroying this component puts back the colours captured in Start
+    /// on shared materials, renderer material instances and particle systems. Off by default, so
+    /// the last pulsed colours stay in place.
+    /// </summary>
+    public bool restoreOnDisable=false;
+    // Starting value of each entry's colorProperty; origColors holds the main colour used as the
+    // base of the pulse blend, which is not always the property being written.
+    Color[] restoreColors;
     public SharedMaterialColor[] sharedMaterials;
 
 	void Start () 
     {
         origColors=new Color[materialColors.Length];
+        restoreColors=new Color[materialColors.Length];
         for(int i=0;i!=materialColors.Length;i++)
         {
             RendererColor rendColor=materialColors[i];
@@ -63,6 +75,12 @@
                 materialColors[i].renderer=renderer;
                 origColors[i]=renderer.sharedMaterials[rendColor.materialIndex].color;
             }
+            // Read through materialColors[i], as the fallback above may have replaced the renderer.
+            Material startMat=materialColors[i].renderer.sharedMaterials[rendColor.materialIndex];
+            if(!string.IsNullOrEmpty(rendColor.colorProperty) && startMat.HasProperty(rendColor.colorProperty))
+                restoreColors[i]=startMat.GetColor(rendColor.colorProperty);
+            else
+                restoreColors[i]=origColors[i];
         }
         pSysColors=new Color[particleSystems.Length];
         for(int i=0;i!=particleSystems.Length;i++)
@@ -76,7 +94,8 @@
         //pulse
         foreach(SharedMaterialColor smat in sharedMaterials)
         {
-            // Shared materials are assets, so every renderer using them changes as well.
+            // Shared materials are assets, so every renderer using them changes as well, and the
+            // change outlives this component unless restoreOnDisable is set.
             smat.sharedMat.SetColor(smat.colorProperty,smat.originalColor * smat.minAmount + ApplyColorAndPulse(smat.originalColor) * smat.applyFactor);
         }
         for(int i=0;i!=materialColors.Length;i++)
@@ -93,6 +112,31 @@
             for(int i=0;i!=particleSystems.Length;i++)
             {
                 particleSystems[i].startColor=ApplyColorAndPulse(pSysColors[i]);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Start may not have run yet, or may have stopped part-way.
+        if(!restoreOnDisable || restoreColors==null) return;
+        foreach(SharedMaterialColor smat in sharedMaterials)
+        {
+            if(!smat.sharedMat) continue;
+            smat.sharedMat.SetColor(smat.colorProperty,smat.originalColor);
+        }
+        for(int i=0;i!=materialColors.Length;i++)
+        {
+            if(!materialColors[i].renderer) continue;
+            RendererColor rendColor=materialColors[i];
+            rendColor.renderer.materials[rendColor.materialIndex].SetColor(rendColor.colorProperty,restoreColors[i]);
+        }
+        if(pSysColors!=null)
+        {
+            for(int i=0;i!=particleSystems.Length;i++)
+            {
+                if(!particleSystems[i]) continue;
+                particleSystems[i].startColor=pSysColors[i];
             }
         }
     }
